When the email panel fails, the console gives too little to find the cause. If a row cannot be created, a clicked row's name does not parse as a mail id, or a mail's head index has no usable config, only a bare exception appears, with no hint of the mail or row involved. A mail listed under one id but carrying another passes in silence, although a click uses the carried id. Each case should leave a console message naming the ids, position or prefab concerned. What the panel shows, opens and throws must stay the same.

The panel depends on data it does not own: a prefab loaded by path, mails from a list, and a head config looked up by index. When one of these is wrong, the present lines fail at the first dereference or parse, and the exception says nothing about which mail or row was being handled. The need is for context at the points where that context is still in local variables.

Row creation comes first. GetEmailItem takes whatever CreateGameObject returns and immediately calls go.transform.Find("emailBg"). If the result is null, that line throws, and neither the prefab path nor the position is reported. I add a null check that logs the path, the position and the number of pooled rows, and then lets the next line throw as it does today. Returning null instead would only move the failure into the caller, where go.SetActive(true) would throw with even less context.

The click handler parses the parent's name with int.Parse and casts the result to uint for ShowEmailContent. A name of "42" gives 42 and opens mail 42, before and after. A name of "3000000000" fits a uint but not an int, so int.Parse throws an OverflowException. That still happens, but an error now comes first, quoting the name and giving the exception type. The cast suggests ids are unsigned, so switching to uint.Parse is tempting. That would alter what a click does, though, which is a separate decision from making the failure readable.

The silent case is the mismatch. The refresh names the row from emailObject.EmailId, while the list has its own key for the same mail. If the key is 7 and the mail carries 9, the row is named "9" and a click asks for mail 9. Nothing in the present code notices. I compare the fresh name with kvp.Key.ToString() and log a warning that gives both ids and the position. It is a warning and not an error because the row still fills. I keep the name as it is, since tests find rows by paths such as Grid/1/ and the click handler relies on it.

The head icon branch is where a bad mail does the most harm. By then the row is already active, named and positioned, so an exception leaves it half filled and the mails after it are not reached. Today a missing config surfaces either as an exception from GetHeadConf or as a null dereference on headConf.AtlasName. Which of the two it is has to be checked in PlayerManager, so I catch around both and rethrow with a plain throw, which keeps the exception type. With five mails and a bad head index on the one at position 2, the message names the mail and the index and says that 3 of 5 mails are not filled.

I read the atlas name into a local inside the try and assign the sprite after it. If the assignment stayed inside, a row without a headIcon node would be reported as a head config problem, which would mislead whoever reads the log. The only shift is that the config is now read before the node is looked up, which matters only for which exception wins when both are broken.

I considered skipping a bad mail and carrying on with the rest. That would probably be friendlier to players, but it changes what the panel shows and hides an exception that other code may see today. I also leave out a message for each successful refresh, because healthy data should produce no output. The mismatch warning does repeat on every refresh while the bad mail stays in the list, which I accept because it points at a fault that is still present.

A test should pin down that a healthy list logs nothing and keeps its row names. It should also check that a mail keyed 7 but carrying 9 logs one warning with both ids per refresh, and that an unknown head index logs an error and still throws. For clicks, a row named "3000000000" should log its name and still raise the OverflowException.

@@ -43,7 +43,14 @@
             {
                 return Emails[index];
             }
-            GameObject go = ResManager.GetInstance().CreateGameObject("Prefab/UI/Email/EmailItem", true);
+            const string prefabPath = "Prefab/UI/Email/EmailItem";
+            GameObject go = ResManager.GetInstance().CreateGameObject(prefabPath, true);
+            // Without a row object the setup below throws, so report the prefab and position first.
+            if (go == null)
+            {
+                Debug.LogError("EmailPanel: no row created from " + prefabPath + " for position " + index
+                    + ", pooled rows: " + Emails.Count);
+            }
             GameObject emailBut = go.transform.Find("emailBg").gameObject;
             UIEventListener.Get(emailBut).onClick = OnEmailItemBtnClick;
             go.transform.parent = Grid.transform;
@@ -62,7 +69,19 @@
         {
             // The clicked node is emailBg, whose parent is the row root, named after the mail id
             // during refresh.
-            int emailId = int.Parse(go.transform.parent.name);
+            string rowName = go.transform.parent.name;
+            int emailId;
+            try
+            {
+                emailId = int.Parse(rowName);
+            }
+            catch (System.Exception e)
+            {
+                // Ids above int.MaxValue end up here as well as names that are no number.
+                Debug.LogError("EmailPanel: row name \"" + rowName + "\" is not a usable mail id, content not opened ("
+                    + e.GetType().Name + ")");
+                throw;
+            }
             UIManager.GetInstance().ShowEmailContent((uint)emailId);
         }
 
@@ -86,6 +105,13 @@
                 GameObject go = GetEmailItem(index);
                 go.SetActive(true);
                 go.name = emailObject.EmailId.ToString();
+                // A click uses the id in the row's name, so a mail listed under another id may open
+                // the wrong content.
+                if (go.name != kvp.Key.ToString())
+                {
+                    Debug.LogWarning("EmailPanel: mail listed under id " + kvp.Key + " carries id " + go.name
+                        + " at position " + index + ", a click uses " + go.name);
+                }
                 // Rows stack 140 units apart: position 2 sits at -280.
                 go.transform.localPosition = new Vector3(0, -140 * index, 0);
                 // Head index 0 shows the system icon; any other index maps through the head
@@ -96,8 +122,21 @@
                 }
                 else
                 {
-                    HeadConf headConf = PlayerManager.GetInstance().GetHeadConf((int)emailObject.headIndex);
-                    go.transform.Find("headIcon").gameObject.GetComponent<UISprite>().spriteName = headConf.AtlasName;
+                    string headIconName;
+                    try
+                    {
+                        HeadConf headConf = PlayerManager.GetInstance().GetHeadConf((int)emailObject.headIndex);
+                        headIconName = headConf.AtlasName;
+                    }
+                    catch (System.Exception)
+                    {
+                        // The refresh ends here, so report the mail and how many are left unfilled.
+                        Debug.LogError("EmailPanel: no usable head config for head index " + emailObject.headIndex
+                            + " of mail " + emailObject.EmailId + " at position " + index + ", "
+                            + (emailList.Count - index) + " of " + emailList.Count + " mails not filled");
+                        throw;
+                    }
+                    go.transform.Find("headIcon").gameObject.GetComponent<UISprite>().spriteName = headIconName;
                 }
                 // Epoch midnight plus the creation seconds, as in the content panel.
                 System.DateTime timestamp = System.DateTime.Parse(System.DateTime.Now.ToString("1970-01-01 00:00:00")).AddSeconds(emailObject.Createtime);
